Prepare accepts whatever bytes the input holds, so a caller who already knows the SHA-256 of the intended image cannot have a wrong file refused. Let callers optionally supply that digest, rejecting malformed digests and mismatched payloads before any session directory is created.

Prepare takes an input path, a password, a plan, a sessions root and a size limit. It computes sha256 and goes straight on to create the sessions root. Nothing in the signature lets the caller say which image is meant, so the digest is only ever a result and never a condition. A wrong image that satisfies the other checks gets a session like the right one. A caller could probably compare digests afterwards, but by then the directory exists.

I want an optional last parameter on Prepare, defaulting to null. A separate method would have to repeat the read or wrap a session that is already made. The flash panel calls Prepare with five positional arguments, ending in 67108864L; that call still compiles and, with null, skips both new conditions. The comparison belongs right after sha256 is set and before the sessions root is resolved, so a mismatch leaves nothing behind. The digest describes the decoded payload, which matters for a ZIP because the archive has a different hash, so the summary should say so.

A malformed digest is a caller mistake, not a fault in the input, so it gets an ArgumentException beside the existing maxInputBytes range check. A mismatch is about the input, so it gets a PreflightException with its own code, PRE-INPUT-HASH. Case should not matter, since digests are often pasted in lowercase.

Take a payload whose digest begins BA7816BF. Today it moves on to directory creation whatever the caller expected. With the new parameter, the same digest in lowercase still moves on, 64 characters of A stop with PRE-INPUT-HASH, and a 63-character string stops with ArgumentException before resources are validated. Tests should pin those three outcomes, the omitted argument, a ZIP checked against its inner file's digest, and that a mismatch does not create a missing sessions root.

@@ -52,9 +52,13 @@
         return new ZipImageData(inner, innerName, fileHash);
     }
 
+    /// <summary>
+    /// expectedPayloadSha256 is optional. When given, it must match the hash of the decoded
+    /// payload, ignoring case; for a ZIP that is the inner file, not the archive.
+    /// </summary>
     public static PreparedSession Prepare(
         string inputPath, string? zipPassword, ProfilePlan plan, string sessionsRoot,
-        long maxInputBytes = DefaultMaxInputBytes)
+        long maxInputBytes = DefaultMaxInputBytes, string? expectedPayloadSha256 = null)
     {
         // The plan and resources are checked before the input, so their errors are reported even
         // when the input is missing.
@@ -63,6 +67,12 @@
         {
             throw new ArgumentOutOfRangeException(nameof(maxInputBytes));
         }
+        if (expectedPayloadSha256 is not null &&
+            (expectedPayloadSha256.Length != 64 || expectedPayloadSha256.Any(c => !Uri.IsHexDigit(c))))
+        {
+            throw new ArgumentException(
+                "expected hash must be 64 hex characters", nameof(expectedPayloadSha256));
+        }
         ValidateResources(plan.RequiredResources);
         if (string.IsNullOrWhiteSpace(inputPath) || !File.Exists(inputPath))
         {
@@ -105,6 +115,13 @@
         using (var stream = new MemoryStream(payload, writable: false))
         {
             sha256 = ComputeSha256Hex(stream);
+        }
+
+        // Checked before any directory is created, so a mismatch leaves nothing on disk.
+        if (expectedPayloadSha256 is not null &&
+            !string.Equals(sha256, expectedPayloadSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new PreflightException("PRE-INPUT-HASH", "input payload hash mismatch");
         }
 
         string secureRoot = Path.GetFullPath(sessionsRoot);
